Slot D packets recorded in impulse mode are only laid out properly for channel 1. On channel 2 the impulse setting is ignored, so the file gets the ordinary Channel 2 header and ordinary rows, and the impulse values never show up. Make channel 2 impulse captures readable in the same layout as channel 1: an impulse header, then one row per sample with the epoch delta and that sample's impulse values. Timing and lost-packet counting should run once per impulse packet. Keep the Channel2 file name, channel 1 output and normal-mode channel 2 output as they are.

The gap is stated by the code itself. The comment above the channel 2 sample loop says that channel 2 has no impulse branch, so impulse packets go through Channel2Writer. The loop then starts at entry 2 and goes through every entry of the ADPDCL list, beginning with Q offset handling. Nothing at that point asks whether the packet is an impulse packet, although temP_Impulse is already known by then.

The channel 1 side shows what an impulse packet is meant to become. Each sample gets one row: the epoch delta formatted to width 5, then impulse_Size consecutive adpddata_I values. The entries form a flat run, and sample_num with impulse_Size says how to cut it. Treating every entry as a complete sample, as channel 2 does, loses that grouping and probably never writes adpddata_I, since Channel2Writer seems to be built for the ordinary D, S and L values.

Take a channel 2 packet with sample_num 2, an impulse size of 3 and six entries after the header, holding adpddata_I values 10 to 15. Under the present lines the loop visits indexes 2 to 7 separately, so I expect six ordinary rows and no sign of 10 to 15. Under the new lines, with an epoch delta of 0, the file gets two rows: 0, 10, 11, 12 and then 0, 13, 14, 15. That matches what channel 1 already does with such a packet.

The header has the same problem. After the SLOT D and Ch2 lines, channel 2 always calls Channel2WriterHeader. If I changed only the rows, impulse values would sit under headings meant for ordinary samples, which is worse than an obviously wrong file. So the first channel 2 packet has to choose between that header and the "Epoch Delta TS", "Impulse" row. In normal mode Channel2WriterHeader still runs exactly as it does now.

I keep the Channel2 suffix for impulse captures. A separate impulse suffix would be tempting, but the channel has its own check entry in channel2_check, and other code probably uses that to find the finished file by name. I don't want a layout fix to turn into a missing file. Whoever opens the file sees from the header row which layout it has. Whether anything downstream parses channel 2 columns by position still has to be checked.

For the rows, the obvious shortcut is to copy the channel 1 loop into channel 2. I would rather not have two copies of that logic: the running index, the end of each row and the check for a short list are easy to get slightly wrong in one place and not the other. Moving the layout into one private method, GetImpulseRowsSlotD, means both channels share one definition of an impulse row, and channel 1 becomes a single write.

That method returns text and does not take a writer. Each channel keeps its own FileCsvWrite and decides where the text goes, and the layout depends only on the packet, the epoch delta, the sample count and the impulse size. It also makes the method easy to reason about, because it touches no class field. A StringBuilder suits it, since the whole packet is now collected before being written; that is why System.Text is imported.

Channel 1 output must not move by a character. The epoch delta keeps the same format string, each value is still followed by a comma and a tab, and each row still ends with Environment.NewLine. The index still starts at 2 and carries on from row to row. The only difference is that the rows of a packet reach the writer in one call where there were two calls per row.

Short packets need care. The present channel 1 loop skips indexes past the end of the list, so a truncated packet gives a shorter row and not an exception. I preserve that check, and channel 2 inherits it. If the example packet has only five entries after the header, the second row holds 13 and 14 and then ends. The sample count also stays nullable: comparing the row index with a missing count is false, so such a packet yields no rows, exactly as the channel 1 loop behaves today.

The channel 2 state must be kept up to date too. Just before its rows, channel 1 stores the timestamp and the sequence number, so in impulse mode these advance per packet. I do the same with the channel 2 fields: when a previous timestamp exists, compute the time difference and the sequence difference, add any gap to adpdSlotD_Packetlost_Ch2, run the tick calculation once, and then store the current values. With a previous sequence of 10 and a current one of 13, the difference is 3 and the lost count grows by 2.

Using the _Ch2 fields matters here. If the new branch took the channel 1 timestamp or sequence by mistake, interleaved packets from the two channels would distort each other's differences. adpdPacketDiff is only a scratch value, assigned immediately before it is tested, so sharing it does no harm. The tick calculation now runs once per channel 2 impulse packet where it probably ran once per entry, which is a visible change and the right one, because the packet has a single timestamp.

I finish the impulse branch with a return, so the ordinary loop stays as it stands and does not need to move inside an else. Channel 2 is the last thing the method handles, so nothing useful is skipped. The drawback is that anyone who later puts work after the channel 2 block has to notice the return, so a short comment says so. The method's signature doesn't change, and the existing call with a JSON line and an output path works as before.

One limit remains. The header is chosen once, from the first channel 2 packet, while each packet's own mode decides its rows. A capture that switches mode midway would therefore have rows that do not match the header. Solving that would mean opening a second file or writing a second header partway down, and either is a larger decision than this gap calls for. The comment on the channel 2 setup says that the first packet decides, so the behaviour is at least stated.

A test should feed one channel 2 impulse packet like the example and check the header row, the two grouped rows and the absence of ordinary rows. A second packet with a sequence gap should raise the channel 2 lost count once, however many entries it holds. A truncated packet should give a shorter last row. The same impulse packet on channel 1 should produce identical rows before and after, and a normal channel 2 packet should still go through Channel2WriterHeader and the ordinary loop.

@@ -6,11 +6,14 @@
  * opens that channel's file and writes its header, and class fields then carry the previous
  * timestamp, previous sequence number and lost-packet count between calls. Global settings decide
  * whether Q offset, unit and filtered values are read, and they also choose the header layout.
+ * On either channel, a packet in impulse mode is written as one row per sample, holding the epoch
+ * delta and the impulse values of that sample.
  */
 using CsvHelper;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace M2M2toJSON
 {
@@ -163,34 +166,7 @@
                     adpdSlotD_PrevTS = ADPDCL4_TimeStamp;
                     adpdD_PrevPacket = ADPDCL4_PacketSeqID;
                     tempEpochDelta = ParseM2M2headerClass.GetEpochDeltaTime(ADPDCL4_TimeStamp);
-                    string tempstring = "";
-                    // tempCol starts at 2, the first sample entry, and is not reset between rows.
-                    // Each row therefore continues where the last one stopped.
-                    int tempCol = 2, tempColcount = 0, countssss = 0; ;
-                    // Writes sample_num rows. Each row is the epoch delta, right-aligned to width
-                    // 5, followed by impulse_Size adpddata_I values.
-                    for (;countssss < ADPD_SampleNum; countssss++)
-                    {
-                        tempColcount = tempCol;
-                        tempstring = string.Format("{0,5},\t", tempEpochDelta);
-                        ADPDCL4_Info.FileCsvWrite.Write(tempstring);
-                        tempstring = "";
-
-                        //Write the first slot data
-                        for (; tempCol < tempColcount + impulse_Size; tempCol++)
-                        {
-                            // Indexes past the end of the list are skipped, so a short packet
-                            // gives a shorter row instead of an exception.
-                            if(tempCol < AppStreamObject.ADPDCLAppStream.ADPDCL.Count)
-                            { 
-                            tempADPDCL = AppStreamObject.ADPDCLAppStream.ADPDCL.ElementAt(tempCol);
-                            tempstring = tempstring + tempADPDCL.adpddata_I + ",\t";
-                            }    
-                        }
-                        
-                        ADPDCL4_Info.FileCsvWrite.Write(tempstring + Environment.NewLine);
-
-                    }
+                    ADPDCL4_Info.FileCsvWrite.Write(GetImpulseRowsSlotD(AppStreamObject, tempEpochDelta, ADPD_SampleNum, impulse_Size));
 
                 }
                 else
@@ -273,8 +249,8 @@
             if (tempADPDCLHeader.Channel_num == 2)
             {
                 // Channel 2 has its own one-time flag, writer and check index 3 in channel2_check.
-                // It always uses the Channel2 suffix and the plain Channel 2 header, whatever the
-                // impulse or Q offset settings are.
+                // It always uses the Channel2 suffix. The impulse mode of the first packet picks
+                // the header row, and the Q offset setting has no effect on it.
                 if (is_adpdcl_initial4a)
                 {
                     channel2_check[3] = true;
@@ -283,7 +259,14 @@
                     DataTimeWriter(ADPDCL4a_Info);
                     ADPDCL4a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "SLOT D");
                     ADPDCL4a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "Ch2");
-                    Channel2WriterHeader(ADPDCL4a_Info);
+                    if (temP_Impulse == 1)
+                    {
+                        ADPDCL4a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impulse");
+                    }
+                    else
+                    {
+                        Channel2WriterHeader(ADPDCL4a_Info);
+                    }
                 }
                 tempADPDCL = AppStreamObject.ADPDCLAppStream.ADPDCL.ElementAt(0);
                 int ADPDCL4_PacketSeqID = Convert.ToInt32(tempADPDCL.seqno);
@@ -291,8 +274,30 @@
                 double ADPDCL4_TimeStamp = Convert.ToDouble(tempADPDCL.timestamp);
 
 
-                // The same per-sample logic as channel 1 in normal mode. Channel 2 has no impulse
-                // branch, so impulse packets on channel 2 are written through Channel2Writer.
+                // In impulse mode the tick calculation, previous timestamp and previous sequence
+                // are updated once per packet, as on channel 1, but in the channel 2 fields.
+                if (temP_Impulse == 1)
+                {
+                    if (adpdSlotD_PrevTS_Ch2 != 0)
+                    {
+                        ts_diff_adpd_slotD_Ch2 = ADPDCL4_TimeStamp - adpdSlotD_PrevTS_Ch2;
+                        adpdPacketDiff = ADPDCL4_PacketSeqID - adpdD_PrevPacket_Ch2;
+                        if (adpdPacketDiff > 1)
+                        {
+                            adpdSlotD_Packetlost_Ch2 = adpdSlotD_Packetlost_Ch2 + (adpdPacketDiff - 1);
+                        }
+                    }
+
+                    Common_Packetstructer.TickCalculation(ADPDCL4_TimeStamp, ts_diff_adpd_slotD_Ch2);
+                    adpdSlotD_PrevTS_Ch2 = ADPDCL4_TimeStamp;
+                    adpdD_PrevPacket_Ch2 = ADPDCL4_PacketSeqID;
+                    tempEpochDelta = ParseM2M2headerClass.GetEpochDeltaTime(ADPDCL4_TimeStamp);
+                    ADPDCL4a_Info.FileCsvWrite.Write(GetImpulseRowsSlotD(AppStreamObject, tempEpochDelta, ADPD_SampleNum, impulse_Size));
+                    // The packet is complete here; only the normal mode loop follows.
+                    return;
+                }
+
+                // The same per-sample logic as channel 1 in normal mode.
                 for (int tempCol = 2; tempCol < AppStreamObject.ADPDCLAppStream.ADPDCL.Count; tempCol++)
                 {
                     if (PMSystemClass.QoffsetStatus == 1)
@@ -358,6 +363,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Lays out one impulse mode packet as CSV text with sampleNum rows. Each row is the epoch
+        /// delta, right-aligned to width 5, followed by impulse_Size adpddata_I values.
+        /// </summary>
+        private static string GetImpulseRowsSlotD(RootObject_ADPDInfo appStreamObject, double? epochDelta, int? sampleNum, int impulse_Size)
+        {
+            StringBuilder impulseRows = new StringBuilder();
+            int entryCount = appStreamObject.ADPDCLAppStream.ADPDCL.Count;
+            // tempCol starts at 2, the first sample entry, and is not reset between rows.
+            // Each row therefore continues where the last one stopped.
+            int tempCol = 2;
+            for (int rowIndex = 0; rowIndex < sampleNum; rowIndex++)
+            {
+                int rowEnd = tempCol + impulse_Size;
+                impulseRows.AppendFormat("{0,5},\t", epochDelta);
+
+                for (; tempCol < rowEnd; tempCol++)
+                {
+                    // Indexes past the end of the list are skipped, so a short packet
+                    // gives a shorter row instead of an exception.
+                    if (tempCol < entryCount)
+                    {
+                        ADPDCL impulseEntry = appStreamObject.ADPDCLAppStream.ADPDCL.ElementAt(tempCol);
+                        impulseRows.Append(impulseEntry.adpddata_I + ",\t");
+                    }
+                }
+
+                impulseRows.Append(Environment.NewLine);
+            }
+            return impulseRows.ToString();
+        }
     }
     #endregion
 }
